The object import window lets files be added to the list but never taken off it. A file added by mistake can only be dropped by closing the window and starting over, or it gets imported anyway. Users need to remove selected files before importing.

Today the window has three buttons: "Add Files..." fills mFiles from the open-file dialog, "Import" runs every listed path through mImporter.ImportSingleFile and then clears mFiles, and "Close" cancels. Nothing takes a path off mFiles except Import itself. A wrong pick in the dialog leaves two choices: import the unwanted file, or close the window and lose the whole list. mFiles is also a plain ListBox in its default single-selection mode, so several wrong files could not be picked at once anyway.

I want a "Remove" button next to "Add Files..." that deletes the selected paths from mFiles. I also want to switch mFiles to SelectionMode.Extended so Ctrl and Shift clicks can select several entries. I use a button rather than a context menu or a Delete-key handler because the window is built entirely in code from NewButton and a horizontal StackPanel, and a fourth button fits that pattern with the least new machinery. The handler copies SelectedItems into an array before removing anything, because removing items from the ListBox changes SelectedItems while it is being walked.

Import reads mFiles.Items by index and computes the last-file flag as i == mFiles.Items.Count - 1. Removing entries beforehand keeps the remaining paths in their order and makes that flag fall on the new final file. Take a.nso, b.gpx and c.gpx, and remove b.gpx. Today all three would be imported, with the last-file argument true only for c.gpx at i = 2. With the change, only a.nso and c.gpx are imported, and the flag is true for c.gpx at i = 1. With nothing selected, Remove leaves the list unchanged. The duplicate check in AddFiles compares exact strings, so a removed path can be added again later. The results list is not touched by Remove.

A test should pin down that removing a multi-item selection leaves the other paths in their original order, and that an empty selection is a no-op.

@@ -37,6 +37,8 @@
 
 			Button add = NewButton("Add Files...");
 			add.Click += delegate { AddFiles(); };
+			Button remove = NewButton("Remove");
+			remove.Click += delegate { RemoveFiles(); };
 			Button import = NewButton("Import");
 			import.Click += delegate { Import(); };
 			Button close = NewButton("Close");
@@ -46,12 +48,15 @@
 			buttons.Orientation = Orientation.Horizontal;
 			buttons.HorizontalAlignment = HorizontalAlignment.Right;
 			buttons.Children.Add(add);
+			buttons.Children.Add(remove);
 			buttons.Children.Add(import);
 			buttons.Children.Add(close);
 			DockPanel.SetDock(buttons, Dock.Bottom);
 
 			mFiles = new ListBox();
 			mFiles.Margin = new Thickness(8);
+			// Several files can be selected at once so they can be removed together.
+			mFiles.SelectionMode = SelectionMode.Extended;
 			mFiles.Height = 120;
 			DockPanel.SetDock(mFiles, Dock.Top);
 			mResults = new ListBox();
@@ -90,6 +95,16 @@
 						mFiles.Items.Add(file);
 		}
 
+		/// <summary>Removes the selected files from the list; the rest keep their order.</summary>
+		private void RemoveFiles()
+		{
+			// Copy the selection first: removing items from the list changes SelectedItems.
+			object[] selected = new object[mFiles.SelectedItems.Count];
+			mFiles.SelectedItems.CopyTo(selected, 0);
+			foreach (object file in selected)
+				mFiles.Items.Remove(file);
+		}
+
 		/// <summary>Imports the listed files; the answer about same-named objects holds for the run.</summary>
 		private void Import()
 		{
